The 1-КЧ-6 report code is hard to check against the form. ReportKCH6 sorts protocols into columns by bare person type numbers. It finds each column through a loop index that is also added to FirstColumn, and it places every cell with an offset such as FirstRow + 5 that says nothing about the figure written there. Please make the person types, columns and rows readable by name, so that someone changing a figure can see which cell it lands in. The report must stay exactly as it is: same cells, values and order, with FirstRow and FirstColumn unchanged.

The loop in ReportKCH6 takes protocols from list, groups them into three columns and emits eight cells for each column. The arithmetic is sound, but nearly everything that ties a figure to its place on the form is a bare number. The person types are 2, 4, 3 and 1, the columns are FirstColumn + c, and the rows run from FirstRow to FirstRow + 7.

The person types are the weakest spot. Their meaning stands only in the Russian comment above the columns array, which pairs 2 with juridical persons, 4 with ИП, and 3 and 1 with physical persons and officials. Two of these numbers then reappear without that explanation: 3 as the fallback in x.TypePerson_Id ?? 3, and 1 in the count for FirstRow + 6. To understand either one, a reader has to go back to the comment.

The index c adds a second indirection. It selects the array of types through columns[c] and also yields the template column through FirstColumn + c. Which types belong to which template column therefore follows from the position in the array and is never stated. The lambda captures c as well, and a comment has to reassure the reader that ToList runs the filter before c moves on. A loop that needs such a note is using the wrong construct.

My approach is to give the four person types and the eight rows private constants, and to make each column an anonymous object that holds its template Number and its PersonTypes. A foreach over those objects replaces the counter. The pairing of column and types is then written in one place, and the filter reads column.PersonTypes. The remark about c can go, because no counter is left to capture.

I define the row constants in terms of FirstRow, from ProtocolsRow = FirstRow up to SentToCourtRow = FirstRow + 7. FirstRow and FirstColumn are public, so other code may use them to find the first data cell, and both keep their names and their values of 10 and 3. If the template's data area ever moves, changing FirstRow still shifts all eight rows together, as it does today.

I considered numbering the rows by the order in which the cells are added. That would remove the offsets, but inserting a cell in the middle would silently move every later figure down a row. Named constants keep the position explicit at each result.Add. Small factory methods for the cells are another possibility, but the object initialisers already label Row, Column, Count and Sum, so only the numbers need work. The program probably has an enumeration of person types somewhere, but I would have to check its members first, and private constants do not depend on that.

Take a protocol with TypePerson_Id 4 and no decision, alone in list. Today it matches columns[1], so col is 3 + 1 = 4 and the cell at row 10, column 4 has Count 1. The decided count at row 11, column 4 is 0. With the new code the same protocol matches the entry whose Number is FirstColumn + 1, which is again 4. ProtocolsRow is 10 and DecisionsRow is 11, so the same two cells carry the same 1 and 0.

The missing person type is the case that a rename could most easily break. A protocol whose TypePerson_Id is null falls back to 3 today and is counted at row 10, column 5. At row 16 it adds nothing, because that count compares TypePerson_Id with 1 directly and null does not equal 1. In the new code the fallback is PhysicalPersonType, which is 3, and row 16 compares with OfficialPersonType, which is 1. The result is still 1 at row 10 and 0 at row 16. A protocol with TypePerson_Id 1 gives 1 in both cells before and after.

The types need some care too. The columns are long arrays at present, so I declare the person type constants as long, and each new[] of them is again a long array. The three anonymous objects have the same property names and types in the same order, so they share one type and the outer new[] compiles. A protocol with a type outside these four, say 5, matches no column today and matches none afterwards.

The figures themselves stay as they are. Missing fine and payment sums still count as 0, the activation test still uses endDate or DateTime.MaxValue, and the count of distinct Person_Id values is untouched. Cells are still added column by column and row by row, so the list keeps its order and its 24 entries. AdministrativeViolationReportManager creates the DAO and passes an inspectorate id and two dates to ReportKCH6, and that call needs no change.

Several comments have to follow the code. The one explaining that c leads to columns 3, 4 and 5 becomes a remark about Number, and the example for c = 1 gives way to a plain statement of rows 10 to 17 and 24 cells. The comment on the officials row speaks of officials where it said type 1, and the fallback comment says that a protocol without a type counts as a physical person. The comments on fines, payments and activation dates remain true as they stand.

A test should pin the layout with the numbers written out, because a test that reused the constants would move along with a mistake in them. I would use one protocol for each of the types 1, 2, 3 and 4 and one with no type. Row 10 should then hold 1, 1 and 3 in columns 3, 4 and 5, and row 16 should hold 0, 0 and 1. It should also check that the 24 Row and Column pairs come in the present order, from 10 and 3 through 17 and 5. The remaining rows deserve one decided protocol with a fine, a payment and a court referral date, so that two swapped row constants cannot go unnoticed.

@@ -419,6 +419,22 @@
         /// <summary>Первая строка данных и первая графа данных в шаблоне отчёта.</summary>
         public const int FirstRow = 10, FirstColumn = 3;
 
+        // Типы лиц (TypePerson_Id), по которым протоколы распределяются по графам.
+        private const long OfficialPersonType = 1;
+        private const long JuridicalPersonType = 2;
+        private const long PhysicalPersonType = 3;
+        private const long EntrepreneurType = 4;
+
+        // Строки шаблона, заполняемые в каждой графе.
+        private const int ProtocolsRow = FirstRow;
+        private const int DecisionsRow = FirstRow + 1;
+        private const int FinesImposedRow = FirstRow + 2;
+        private const int FinesPaidRow = FirstRow + 3;
+        private const int DecisionsInForceRow = FirstRow + 4;
+        private const int PersonsRow = FirstRow + 5;
+        private const int OfficialsRow = FirstRow + 6;
+        private const int SentToCourtRow = FirstRow + 7;
+
         public List<ReportKCH6View> ReportKCH6(long? inspectorateId, DateTime? beginDate, DateTime? endDate)
         {
             // Keeps protocols of the inspectorate whose protocol date, or the operation date when
@@ -429,40 +445,43 @@
             // All payment documents are loaded once and matched to protocols in memory for every
             // column.
             var payments = _unitOfWork.DbSet<PaymentDocument>().ToList();
-            // графы: 1 - юридические лица (тип 2), 2 - ИП (тип 4), 3 - физические и должностные лица (типы 3, 1)
-            var columns = new[] { new long[] { 2 }, new long[] { 4 }, new long[] { 3, 1 } };
-            // Makes one pass for each column. Index c writes to template column FirstColumn + c,
-            // that is 3, 4 and 5.
-            for (var c = 0; c < columns.Length; c++)
-            {
-                // A protocol with no person type counts as type 3 and lands in the third column.
-                // ToList runs the filter while c still holds this pass's index.
-                var g = list.Where(x => columns[c].Contains(x.TypePerson_Id ?? 3)).ToList();
+            // графы: 1 - юридические лица, 2 - ИП, 3 - физические и должностные лица
+            var columns = new[]
+            {
+                new { Number = FirstColumn, PersonTypes = new[] { JuridicalPersonType } },
+                new { Number = FirstColumn + 1, PersonTypes = new[] { EntrepreneurType } },
+                new { Number = FirstColumn + 2, PersonTypes = new[] { PhysicalPersonType, OfficialPersonType } }
+            };
+            // Makes one pass for each column. Number is the column's place in the template, that
+            // is 3, 4 or 5.
+            foreach (var column in columns)
+            {
+                // A protocol with no person type counts as a physical person and lands in the
+                // third column.
+                var g = list.Where(x => column.PersonTypes.Contains(x.TypePerson_Id ?? PhysicalPersonType)).ToList();
                 // A decided protocol has a decision that has not been abolished.
                 var decided = g.Where(x => x.AdministrationViolationDecision != null && x.AdministrationViolationDecision.AbolitionDate == null).ToList();
                 var fines = decided.Select(x => x.AdministrationViolationDecision).ToList();
-                var col = FirstColumn + c;
-                // Writes eight cells per column, rows FirstRow to FirstRow + 7. For example, for c
-                // = 1 the cells go to column 4, rows 10 to 17, and the whole report holds 24
-                // cells.
-                result.Add(new ReportKCH6View { Row = FirstRow, Column = col, Count = g.Count });
-                result.Add(new ReportKCH6View { Row = FirstRow + 1, Column = col, Count = decided.Count });
+                // Writes eight cells per column, template rows 10 to 17, so the whole report holds
+                // 24 cells.
+                result.Add(new ReportKCH6View { Row = ProtocolsRow, Column = column.Number, Count = g.Count });
+                result.Add(new ReportKCH6View { Row = DecisionsRow, Column = column.Number, Count = decided.Count });
                 // Sums the fines of decided protocols, counting a missing sum as 0.
-                result.Add(new ReportKCH6View { Row = FirstRow + 2, Column = col, Sum = fines.Sum(x => x.FineSum ?? 0m) });
+                result.Add(new ReportKCH6View { Row = FinesImposedRow, Column = column.Number, Sum = fines.Sum(x => x.FineSum ?? 0m) });
                 // Sums payments whose Operation_Id equals the Id of a decided protocol in this
                 // column, counting a missing sum as 0.
-                result.Add(new ReportKCH6View { Row = FirstRow + 3, Column = col, Sum = payments.Where(p => decided.Any(x => x.Id == p.Operation_Id)).Sum(p => p.Sum ?? 0m) });
+                result.Add(new ReportKCH6View { Row = FinesPaidRow, Column = column.Number, Sum = payments.Where(p => decided.Any(x => x.Id == p.Operation_Id)).Sum(p => p.Sum ?? 0m) });
                 // Counts decisions activated on or before endDate. With no endDate, every decision
                 // that has an activation date counts.
-                result.Add(new ReportKCH6View { Row = FirstRow + 4, Column = col, Count = fines.Count(x => x.ActivateDate.HasValue && x.ActivateDate.Value <= (endDate ?? DateTime.MaxValue)) });
+                result.Add(new ReportKCH6View { Row = DecisionsInForceRow, Column = column.Number, Count = fines.Count(x => x.ActivateDate.HasValue && x.ActivateDate.Value <= (endDate ?? DateTime.MaxValue)) });
                 // Counts distinct persons among decided protocols; a null Person_Id counts as one
                 // more distinct value.
-                result.Add(new ReportKCH6View { Row = FirstRow + 5, Column = col, Count = decided.Select(x => x.Person_Id).Distinct().Count() });
-                // Type 1 occurs only in the third column's group, so this row is 0 in the first
+                result.Add(new ReportKCH6View { Row = PersonsRow, Column = column.Number, Count = decided.Select(x => x.Person_Id).Distinct().Count() });
+                // Officials occur only in the third column's group, so this row is 0 in the first
                 // two columns.
-                result.Add(new ReportKCH6View { Row = FirstRow + 6, Column = col, Count = g.Count(x => x.TypePerson_Id == 1) });
+                result.Add(new ReportKCH6View { Row = OfficialsRow, Column = column.Number, Count = g.Count(x => x.TypePerson_Id == OfficialPersonType) });
                 // Counts protocols that have a court referral date.
-                result.Add(new ReportKCH6View { Row = FirstRow + 7, Column = col, Count = g.Count(x => x.ReferralToCourtDate.HasValue) });
+                result.Add(new ReportKCH6View { Row = SentToCourtRow, Column = column.Number, Count = g.Count(x => x.ReferralToCourtDate.HasValue) });
             }
             return result;
         }
